The ninja's defence actions are driven by bare numbers: the turret runs as actions 1 to 3, the soldier as 5 to 7 and the wind blast as 10 to 14. The start and win lock relies on action 20 matching nothing. Each sequence repeats the same "wait, then advance" block and its own finish code. Adding or retiming a defence means picking unused numbers and copying that pattern. Rework this so each action is named and its timing is stated in one place, with exactly the same timings and effects in game.

Today the ninja's busy state lives in a single int, `action`, and `updateAction` is a long chain of independent `if (action == n)` blocks. Each block but the last in a sequence waits for `actionCounter` to pass a threshold, does something, and then increments `action`. The turret uses 1, 2 and 3. The soldier uses 5, 6 and 7. The wind blast uses 10 through 14. A finishing block for each sets `actionCD = 3` and calls `setAction(0)`. Separately, `startUp` and the win branch of `@event` call `setAction(20)`, and the lock only works because no block tests for 20. `Update` then routes every frame to `updateAction` instead of movement or attacks, and nothing ever advances.

The weakness is structural rather than a wrong value. The numbers carry meaning only through comments, and the gaps at 4, 8 and 9 exist only to keep sequences apart. The lock depends on an absence. If someone later gave a new defence the numbers 18 to 22, the win freeze would quietly turn into part of that defence. The three sequences also have the same shape. A shimmer comes first, then one or more effects, then a finish that sets the same cooldown. Yet the shape is written out three times, and the finish code is duplicated each time. Retiming the wind blast means hunting through five separate blocks for its thresholds.

I want each action to have a name and a timeline. I will add named constants for none, turret, soldier, wind blast and locked. I will also add a jagged float array, `actionTimes`, that lists for each action the times in seconds, measured from when the action began, at which its steps run. A second counter, `actionStep`, records how far through its timeline the action has got. The last time in every row means "finish", so the shared finish code is written once in `updateAction`. A new method, `runActionStep`, holds the effect of each earlier step, keyed by action and step index. The none and locked rows are empty arrays, so the lock is now a named action that simply has nothing to run.

I considered a smaller change that would keep the if-chain and just replace the literals with constants. That removes the magic numbers but still needs a constant per phase, so the wind blast alone would need five. The copy-the-finish-block pattern would stay. I also considered giving each action its own coroutine. The rest of the class runs everything through explicit per-frame updates and counters, as `updateAttack` and the cooldowns in `Update` do, so coroutines would introduce a second timing model and lose the existing guarantee that everything happens inside `Update`. A data table plus one step method fits how the file already works.

The subtle part of the old code is the fall-through. Because the blocks are independent ifs in ascending order and `actionCounter` is never reset between phases, one frame with a large `Time.deltaTime` can carry an action through several phases at once. I keep that with a `while` loop. As long as the action is not none, steps remain, and `actionCounter` has reached the current step's time, the loop advances `actionStep` and either runs the step or, on the last entry, sets `actionCD = 3` and calls `setAction(ACTION_NONE)`. The loop tests `action != ACTION_NONE` on each pass, so after the finish it stops. This matches the old code, where a finished action at 0 failed every later test.

Take a wind blast where `actionCounter` jumps from 0.39 to 0.46 in one frame, with the trail step next. Under the old lines, action 11 sees 0.46 ≥ 0.4, creates the slash trail with `createSlashTrail(0.5f)` and becomes 12. Action 12 then sees 0.46 ≥ 0.45, plays the katana sound, calls `ninjaAnim.@event(0)` and becomes 13. Action 13 then waits, because 0.46 < 0.7. Under the new lines `actionStep` is 1. The loop sees 0.46 ≥ 0.4 and runs step 1, the trail. It then sees 0.46 ≥ 0.45 and runs step 2, the sound and anim event. It stops at step 3 because 0.46 < 0.7. The effects and their order are identical.

A soldier placement gives the second example. The old chain shimmers for 0.35 at 0.13, spawns at 0.33 with max HP `280 + defenceLevel[0] * 120`, and finishes at 0.6. The new row `{0.13f, 0.33f, 0.6f}` reproduces the same three moments. The spawn code moves verbatim into `runActionStep`, so a level-2 soldier still gets 520 HP. The turret row `{0.05f, 0.3f, 0.6f}` and the wind blast row `{0.15f, 0.4f, 0.45f, 0.7f, 1.85f}` carry over the old thresholds exactly. The shimmer durations stay inside the step code at 0.275, 0.35 and 0.7.

`setAction` now also resets `actionStep` to 0. Otherwise a new action would start partway into its timeline. `actionCounter` still keeps counting while locked, as it always has, and that is harmless because the locked row is empty. `updateAction` returns early if `action` is outside the table. That only protects the lookup, and every value the class assigns is inside it.

The renumbering is safe because `action` is private. The only outside entry points that affect it are `placeDefence`, `@event` and `startUp`, and none of them exposes the number. `placeDefence` keeps its `com` meaning, 0 for soldier, 1 for turret and 2 for wind blast. It still returns the same bool that the input script passes back to its own caller. Only the `setAction` arguments change to the named constants. Its `action == 0` guard, the one in `touchInput` that stops retargeting during an action, and the routing test in `Update` all become comparisons with `ACTION_NONE`.

The lock call sites change as well. `startUp` and the win branch of `@event` set `ACTION_LOCKED`, and `@event(0)` releases it with `ACTION_NONE`. The comments that explain the lock as "action 20 matches no branch" become false, so I rewrite them to describe the named lock. I also rewrite the summary on `updateAction`, because it spoke of ifs falling through.

I am deliberately not changing how actions interact with slashes. For example, `placeDefence` does not look at `attacking`. That is a separate behavioural question and outside this task. The rework should not alter anything a player could feel: timings, cooldowns, spawn positions, sounds and the lock all stay the same.

To add a future defence, someone would append a row to `actionTimes`, add one constant and one branch in `runActionStep`, and map it in `placeDefence`. No renumbering would be needed, and nothing could collide with the lock.

A test should pin down four things. First, for each of the three defences, the effect steps fire at the listed times and the action returns to none with `actionCD` at 3 at the final time. Second, one oversized frame runs every step whose time has passed, in order, and no more. Third, after `startUp` the ninja neither moves toward a touch nor attacks until `@event(0)`, and the same holds after `@event(2)`. Fourth, `placeDefence` still returns false while an action or the lock is active, and true otherwise when an orb is held and there is room.

@@ -54,8 +54,22 @@
 
 	private bool iOS;
 
-	//action - shimmer: 0: none, 1: start, 2: defence placed, 3: finish
+	//action: what the ninja is busy with besides moving and attacking
+	private const int ACTION_NONE = 0;
+	private const int ACTION_TURRET = 1;
+	private const int ACTION_SOLDIER = 2;
+	private const int ACTION_WINDBLAST = 3;
+	private const int ACTION_LOCKED = 4; //no movement or attacks until @event(0)
+	//seconds since each action began at which its steps run; the last time ends the action
+	private float[][] actionTimes = new float[][] {
+		new float[0], //none
+		new float[] {0.05f, 0.3f, 0.6f}, //turret: shimmer, place, finish
+		new float[] {0.13f, 0.33f, 0.6f}, //soldier: shimmer, place, finish
+		new float[] {0.15f, 0.4f, 0.45f, 0.7f, 1.85f}, //wind blast: shimmer, trail, swing, place, finish
+		new float[0] //locked
+	};
 	int action;
+	int actionStep;
 	float actionCounter;
 	int actionCD;
 
@@ -175,9 +189,9 @@
 		GameObject moObj = (GameObject) Instantiate(GetComponent<SCR_ninjaSetup>().moveIconObj, Vector3.zero, new Quaternion(0,0,0,0));
 		moveIcon = moObj.GetComponent<SCR_moveIcon>();
 
-		// Action 20 matches no branch in updateAction, so the ninja cannot move or attack until
-		// @event(0) sets the action back to 0.
-		setAction(20);
+		// The locked action has no steps, so the ninja cannot move or attack until @event(0)
+		// sets the action back to none.
+		setAction(ACTION_LOCKED);
 	}
 
 	public void Update () {
@@ -196,7 +210,7 @@
 			}
 
 			//methods
-			if (action == 0) {
+			if (action == ACTION_NONE) {
 				if (attacking == 0) updateMovement();
 				else updateAttack();
 			}
@@ -346,7 +360,7 @@
 			clickHeld = true;
 			// Touches within 0.6 of the ninja do not move it.
 			if (rangeCheck > 0.6f) {
-				if (attacking == 0 && action == 0) {
+				if (attacking == 0 && action == ACTION_NONE) {
 					posTarget = touchPoint;
 					Vector3 moveDir = touchPoint - transform.position;
 					rotTarget = Quaternion.LookRotation(moveDir);
@@ -549,95 +563,71 @@
 
 	void setAction (int com) {
 		action = com;
+		actionStep = 0;
 		actionCounter = 0;
 	}
 
 	/// <summary>
-	/// setAction resets actionCounter, and it is not reset between phases, so every threshold is
-	/// time since the action began. The ifs fall through, so a phase that advances can let the next
-	/// one run in the same frame.
+	/// Runs the timeline of the current action from actionTimes. actionCounter is reset only by
+	/// setAction, so every time is measured from when the action began. All steps whose times have
+	/// passed run in order within the same frame, and reaching the last time ends the action.
+	/// The none and locked actions have no steps, so nothing happens while they are set.
 	/// </summary>
 	void updateAction () {
 		actionCounter += Time.deltaTime;
+		if (action < 0 || action >= actionTimes.Length) return;
+		float[] times = actionTimes[action];
+		while (action != ACTION_NONE && actionStep < times.Length && actionCounter >= times[actionStep]) {
+			int step = actionStep;
+			actionStep++;
+			if (actionStep == times.Length) {
+				actionCD = 3;
+				setAction(ACTION_NONE);
+			}
+			else runActionStep(action, step);
+		}
+	}
+
+	/// <summary>
+	/// The effect of one step of an action. The last step of every action only ends it and is
+	/// handled in updateAction.
+	/// </summary>
+	void runActionStep (int com, int step) {
 		//turret
-		if (action == 1) {
-			if (actionCounter >= 0.05f) {
-				startShimmer(0.275f);
-				action++;
-			}
-		}
-		if (action == 2) {
-			if (actionCounter >= 0.3f) {
+		if (com == ACTION_TURRET) {
+			if (step == 0) startShimmer(0.275f);
+			if (step == 1) {
 				Vector3 position = new Vector3(hand.transform.position.x, 0, hand.transform.position.z);
 				GameObject defenceObj = (GameObject) Instantiate(this.defenceObj[1], position, transform.rotation);
 				defenceObj.GetComponent<SCR_torrentGun>().startUp(defenceLevel[1]);
 				((SCR_sound) hand.GetComponent(typeof(SCR_sound))).playSound(0);
-				action++;
-			}
-		}
-		if (action == 3) {
-			if (actionCounter >= 0.6f) {
-				actionCD = 3;
-				setAction(0);
 			}
 		}
 		//soldier
-		if (action == 5) {
-			if (actionCounter >= 0.13f) {
-				startShimmer(0.35f);
-				action++;
-			}
-		}
-		if (action == 6) {
-			if (actionCounter >= 0.33f) {
+		if (com == ACTION_SOLDIER) {
+			if (step == 0) startShimmer(0.35f);
+			if (step == 1) {
 				Vector3 position = transform.position + transform.forward * 0.45f;
 				GameObject defenceObj = (GameObject) Instantiate(this.defenceObj[0], position, transform.rotation);
 				defenceObj.GetComponent<SCR_soldier>().startUp(edge);
 				// Example: defenceLevel[0] = 2 gives 520 HP.
 				defenceObj.GetComponent<SCR_enemyTarget>().setMaxHP(280 + (defenceLevel[0] * 120));
 				((SCR_sound) hand.GetComponent(typeof(SCR_sound))).playSound(0);
-				action++;
-			}
-		}
-		if (action == 7) {
-			if (actionCounter >= 0.6f) {
-				actionCD = 3;
-				setAction(0);
 			}
 		}
 		//wind blast
-		if (action == 10) {
-			if (actionCounter >= 0.15f) {
-				startShimmer(0.7f);
-				action++;
-			}
-		}
-		if (action == 11) {
-			if (actionCounter >= 0.4f) {
-				createSlashTrail(0.5f);
-				action++;
-			}
-		}
-		if (action == 12) {
-			if (actionCounter >= 0.45f) {
+		if (com == ACTION_WINDBLAST) {
+			if (step == 0) startShimmer(0.7f);
+			if (step == 1) createSlashTrail(0.5f);
+			if (step == 2) {
 				((SCR_sound) katana.GetComponent(typeof(SCR_sound))).playSound(0);
 				ninjaAnim.@event(0);
-				action++;
-			}
-		}
-		if (action == 13) {
-			if (actionCounter >= 0.7f) {
+			}
+			if (step == 3) {
 				Vector3 position = transform.position + transform.forward * 0.7f;
 				GameObject defenceObj = (GameObject) Instantiate(this.defenceObj[2], position, transform.rotation);
 				defenceObj.GetComponent<SCR_windBlast>().startUp(defenceLevel[2], gameObject);
 				((SCR_shaker) GameObject.FindWithTag("MainCamera").GetComponent(typeof(SCR_shaker))).shake(1.2f);
-				action++;
-			}
-		}
-		if (action == 14) {
-			if (actionCounter >= 1.85f) {
-				actionCD = 3;
-				setAction(0);
 			}
 		}
 	}
@@ -649,7 +639,7 @@
 	public bool placeDefence (int com) {
 		bool defencePlaced = false;
 
-		if (actionCD == 0 && action == 0 && orbTotal > 0 && alive && !lControl.paused) {
+		if (actionCD == 0 && action == ACTION_NONE && orbTotal > 0 && alive && !lControl.paused) {
 
 			bool run = true;
 			if (com == 0 || com == 1) run = defenceCheck(com);
@@ -658,17 +648,17 @@
 				speedTarget = Vector3.zero;
 				defencesPlaced++;
 				if (com == 1) {
-					setAction(1);
+					setAction(ACTION_TURRET);
 					ninjaAnim.playAnim(6);
 				}
 				if (com == 2) {
-					setAction(10);
+					setAction(ACTION_WINDBLAST);
 					((SCR_katana) katana.GetComponent(typeof(SCR_katana))).glow(11);
 					((SCR_sound) hand.GetComponent(typeof(SCR_sound))).playSound(1);
 					ninjaAnim.playAnim(8);
 				}
 				if (com == 0) {
-					setAction(5);
+					setAction(ACTION_SOLDIER);
 					ninjaAnim.playAnim(7);
 				}
 
@@ -728,9 +718,9 @@
 
 	//COM: 1: start, 2: win, 3: shadow search
 	public void @event (int com) {
-		// Ends the action 20 lock.
+		// Ends the locked action.
 		if (com == 0) {
-			setAction(0);
+			setAction(ACTION_NONE);
 			ninjaAnim.@event(2);
 		}
 		if (com == 1) {
@@ -747,8 +737,8 @@
 			if (targetDist < 3.9f)
 				transform.Rotate(Vector3.up * 180);
 			rotTarget = transform.rotation;
-			// Action 20 again keeps movement and attacks out after a win.
-			setAction(20);
+			// The locked action again keeps movement and attacks out after a win.
+			setAction(ACTION_LOCKED);
 			ninjaAnim.@event(3);
 
 
